When an export goes wrong, these tests fail with messages that say almost nothing. Most checks take the only section with LINQ's Single, so a document that splits into two sections, or exports nothing, fails with "Sequence contains more than one element" or "Sequence contains no elements". The failure does not show what was actually written. A NULL description or memo column fails with a bare invalid cast inside the query. Failures should name the problem and show every exported section's title and body, or the column that came back empty, so a regression can be diagnosed from the test output alone.

The export helper runs the exporter against a fresh "rules" database and reads back sm_pg_theme_text. It turns each row into a two-element array by casting r[0] and r[1] straight to string. Five of the tests then call `.Single()[1]` on that list to get the body of the one section they expect. Both steps work when the exporter behaves. Both report poorly when it does not, and a test exists for the moment it does not.

Take the inline tags test as an example. If a change to the exporter made a run of bold text count as a title, the document would split into two sections. Today the test fails inside Single with "Sequence contains more than one element". That names neither the sections nor what went into them. To see what happened, someone has to rerun the export under a debugger or query the database by hand. With the new lines the same case fails an Assert.True, with a message that says one section was expected, gives the count, and lists each section as its title and body. The cause is then visible in the test output.

The zero case matters as well. If some setting change stopped the export early, for instance through the title layout check the last test relies on, then every test that expects one section gets "Sequence contains no elements". The new message says the export wrote 0 and lists nothing after it. That points straight at the export being skipped, not at a wrong body.

The column cast is the second weak spot. `(string)r[0]` on a DBNull throws InvalidCastException from inside the Select lambda. The stack trace points into LINQ, not at the column. The first test shows that an empty body comes back as "" today, so a NULL there would be a real change in what the exporter writes. That deserves a message naming sm_pg_theme_text.memo or description. A plain null passes the cast silently and only fails later in a comparison that reads oddly. A value of some other type, such as a byte array if the column type changed, gives the same unhelpful cast error. I check for null or DBNull first, then for string, and name the column in each message and the actual type in the second.

I could have used xunit's Assert.Single on the list. Its message depends on the xunit version, and it does not know how to show a string array readably, so it would print something like "System.String[]" for each element. A small helper of my own controls the text. It formats each section as a numbered "title|body" line and escapes the newlines in the body as \n. The bodies are full of "<br>\n" and "\n</ul>", and printed raw they would break the listing into fragments that are hard to match to sections.

The helpers stay static and private to the test class, named in the file's lower-case underscore style: text_column, single_body and describe. The export helper keeps its signature and still returns List<string[]>. The first test compares that list joined as title|body, and the last test passes it to Assert.Empty, and both keep working unchanged. I also extend the comment on the export helper's query to say that a NULL or non-text column now fails there, so the comment stays true.

Every test that used `.Single()[1]` switches to single_body. That covers the inline tags test, the lists test, both exports in the tables test (the main one and the one with the heading row turned off), the pictures test, and the mapped styles test, where the lambda passed to export spans several lines. In the mapped styles test, only the opening call and the closing parenthesis change; the map entries inside stay as they are. The assertions themselves stay exactly as strict. Every Equal, Contains and DoesNotContain compares the same strings as before. The only difference is that a wrong section count now fails with a readable message where it used to throw from LINQ.

For success paths nothing changes. When exactly one section comes back, single_body returns sections[0][1], which is the element Single()[1] returned. When both columns hold strings, text_column returns the same string the cast produced. The first test still sees "|Before<br>\n" and the rest, and the display_order query is untouched.

An edge case in describe is a section whose title is "". That is the normal case for text before the first title and for every single-section document here. It prints as "1: |body", which still reads clearly because the bar marks where the title ends. I keep the count in the message even when the list is empty. "Expected one section but the export wrote 0" is the most useful thing to know in that case.

I considered wrapping export_document itself in a try/catch to add context. An exception from the exporter already carries its own stack trace into the test runner, so wrapping it would only add noise. The gaps are in how the results are read back, not in how the export is run.

Nothing outside this class should depend on these private helpers, and the database schema and queries are unchanged. The tests keep the same expected strings. They simply fail more legibly when they stop passing.

@@ -62,9 +62,43 @@
             // Runs after the defaults are set, so a test can override any of them.
             if (setup != null) setup(s);
             new export_doc(word_doc, conn, s, null, null, null).export_document();
-            // Each row is the section's description (its title text) and its body HTML.
+            // Each row is the section's description (its title text) and its body HTML. A NULL or
+            // non-text column fails here, naming the column.
             return host_fixture.sql("rules", "SELECT description, memo FROM sm_pg_theme_text ORDER BY display_order")
-                               .Select(r => new[] { (string)r[0], (string)r[1] }).ToList();
+                               .Select(r => new[] { text_column(r[0], "description"), text_column(r[1], "memo") }).ToList();
+        }
+
+        /// <summary>
+        /// Reads one column of a sm_pg_theme_text row as text. A NULL or non-text value fails the
+        /// test with the column's name instead of an invalid cast.
+        /// </summary>
+        static string text_column(object value, string column)
+        {
+            Assert.False(value == null || value is DBNull,
+                         "sm_pg_theme_text." + column + " is NULL; the exporter should write text for every section");
+            Assert.True(value is string,
+                        "sm_pg_theme_text." + column + " holds a " + value.GetType().Name + ", not text");
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Returns the body of the only section. When the export wrote no section or several, the
+        /// failure lists every title and body it wrote.
+        /// </summary>
+        static string single_body(List<string[]> sections)
+        {
+            Assert.True(sections.Count == 1,
+                        "Expected one section but the export wrote " + sections.Count + describe(sections));
+            return sections[0][1];
+        }
+
+        /// <summary>
+        /// Lists each section as title|body on its own line, with the body's newlines written as
+        /// \n so that one section stays on one line of the failure message.
+        /// </summary>
+        static string describe(List<string[]> sections)
+        {
+            return string.Concat(sections.Select((r, i) => "\n  " + (i + 1) + ": " + r[0] + "|" + r[1].Replace("\n", "\\n")));
         }
 
         [Fact]
@@ -91,7 +125,7 @@
                 new Word.Run("c") { Color = (Word.WdColor)0x336699 }, text(" 1 < 2 & 3"));
             // The bold tag opens once for the two bold runs, and italic closes inside it. The
             // hidden run is dropped, the coloured run gets a font tag, and < and & are escaped.
-            Assert.Equal("<b>a<i>b</i></b> x<font color=\"#996633\">c</font> 1 &lt; 2 &amp; 3<br>\n", export(d).Single()[1]);
+            Assert.Equal("<b>a<i>b</i></b> x<font color=\"#996633\">c</font> 1 &lt; 2 &amp; 3<br>\n", single_body(export(d)));
         }
 
         [Fact]
@@ -103,7 +137,7 @@
             d.AddListParagraph("List Paragraph", 2, text("c"));
             // A level-2 item opens a ul nested in the open one. Both lists close only after the
             // last paragraph, since nothing follows them.
-            Assert.Equal("<ul class=\"ulist_1\">\n<li>a</li><ul class=\"ulist_1\">\n<li>b</li>\n<li>c</li>\n</ul>\n</ul>", export(d).Single()[1]);
+            Assert.Equal("<ul class=\"ulist_1\">\n<li>a</li><ul class=\"ulist_1\">\n<li>b</li>\n<li>c</li>\n</ul>\n</ul>", single_body(export(d)));
         }
 
         [Fact]
@@ -123,7 +157,7 @@
             percent.Rows[1].Cells[1].PreferredWidthType = Word.WdPreferredWidthType.wdPreferredWidthPercent;
             percent.Rows[1].Cells[1].PreferredWidth = 50;
 
-            string html = export(d, s => { s.css_class_table_heading = "th"; s.css_class_table_cells = "td"; }).Single()[1];
+            string html = single_body(export(d, s => { s.css_class_table_heading = "th"; s.css_class_table_cells = "td"; }));
             Assert.Contains(" width=\"300\" >", html);
             Assert.Contains("<td class=\"th\"  valign=\"top\">h</td>\n\t</tr>\n\t<tr>\n\t\t<td class=\"td\"  valign=\"top\">&nbsp;</td>", html);
             Assert.Contains("between<br>\n", html);
@@ -131,7 +165,7 @@
             Assert.Contains("<td class=\"th\" width=\"50%\" valign=\"top\">x</td>", html);
 
             // Turning off the first-row heading leaves no cell with the heading class.
-            Assert.DoesNotContain("class=\"th\"", export(d, s => { s.css_class_table_heading = "th"; s.tables_first_row_is_heading = false; }).Single()[1]);
+            Assert.DoesNotContain("class=\"th\"", single_body(export(d, s => { s.css_class_table_heading = "th"; s.tables_first_row_is_heading = false; })));
         }
 
         [Fact]
@@ -143,7 +177,7 @@
             d.AddPicture("a.png", 10, 20, true);
             d.AddPicture(null, 30, 40, false);
             Assert.Equal("<img width=\"10\" height=\"20\" src=\"/a.png\" /><br>\n<img width=\"30\" height=\"40\" /><br>\n",
-                         export(d, s => s.img_path = "").Single()[1]);
+                         single_body(export(d, s => s.img_path = "")));
         }
 
         [Fact]
@@ -154,11 +188,11 @@
             d.AddParagraph("Code", text("x"));
             d.AddParagraph("Quote", text("q<"));
             d.AddParagraph("Normal", text("n"));
-            string html = export(d, s =>
+            string html = single_body(export(d, s =>
             {
                 s.map.Add(new doc_css_style("Code", "code", true, false));
                 s.map.Add(new doc_css_style("Quote", "quote", false, true));
-            }).Single()[1];
+            }));
             // Consecutive Code paragraphs share one span and pre block, with their text unescaped
             // and joined by newlines. The Quote paragraph is escaped and ends in "<br>\n".
             Assert.Equal("<span class=\"code\"><pre>\n<b>\nx\n</pre></span>\n<span class=\"quote\">\nq&lt;<br>\n</span>\nn<br>\n", html);
